Monster beams look abrupt. The line appears at its full length the moment it is fired, stays equally bright for its whole 0.3 seconds, and then vanishes between one frame and the next. Such a short effect reads as a flicker instead of a shot. We want the beam to shoot out quickly from the attacker towards the target, hold at full length and strength, and fade away before it ends. The total time must stay at 0.3 seconds, existing callers must not need changes, and other effects that reuse the same pooled renderers must not come out faded.

A beam today has no beginning and no ending of its own. When it is drawn, the renderer's size takes its width straight from d.magnitude, the full distance from start to end, and nothing in that calculation depends on how old the beam is. Its age only picks the animation frame. So the first image is already the complete line, and the last image before removal is just as long as the first and is never dimmed.

The cause is simply that placement treats length as pure geometry and leaves the colour alone. The information needed to do better is already at hand: placement receives the current time, and every beam keeps its Start. Both a growing length and a falling opacity can be worked out from the difference between the two, with no extra timer and no state that advances from call to call.

I want three phases inside the existing BEAM_SECONDS. The line opens over the first 0.06 seconds, holds, and fades over the last 0.1 seconds. That leaves about 0.14 seconds at full length and full strength, which keeps the beam readable. Making the effect longer would give more room, but 0.3 seconds is what the file states as the beam's life, and the end effect is tied to that moment, so I shape the time that exists and do not add to it.

For the opening I scale the drawn length and not the renderer's transform. The renderer is in tiled mode, so a shorter size shows fewer repeats of the sprite at their normal proportions, while a scaled transform would squash them. The height stays at the sprite's own height, and the position and rotation are still set from the same start point and the same vector, so the line keeps aiming correctly while it grows.

Starting from a length of zero would be a mistake. A beam is placed once right when it is created, before any Tick, and with a zero share that first image would be empty. I therefore begin at a quarter of the distance and interpolate up to the whole of it. The existing remark about the first placement says the beam is correct on its first frame; that needs rewording, since the beam is now aimed correctly but deliberately short at that point.

Take a target 8 units away. Under the present lines the width is 8 at every age. With the new calculation the width is 2 at age 0, 5 at age 0.03 and 8 from age 0.06 onwards. The interpolation factor is clamped, so the drawn length never overshoots the target however late the next update comes, and an age slightly below zero, should a caller's clock ever lag behind, still gives the opening quarter.

For the fade I multiply the alpha by the remaining time divided by the fade time, clamped between zero and one. At age 0.15 the quotient is 1.5, so the factor is 1 and the colour is what it is today. At age 0.25 about 0.05 seconds remain, so the factor is one half, where the present code would still show the line at full strength. Past the end of its life the factor is 0, never negative.

The multiplication has to start from a remembered colour. If each update read the renderer's current colour and dimmed it, the factors would compound and the fade would depend on the frame rate. So the beam records the renderer's colour when it is created and derives every later colour from that record. Using the recorded colour, instead of assuming white, also means the held part of the beam looks exactly as the renderer would have drawn it anyway.

That record serves a second need. The renderer goes back to the pool when the beam ends, and by then its alpha is close to zero. The code already switches the draw mode back to Simple so that the next user does not inherit tiling; the colour needs the same treatment, or a later effect could come out nearly invisible. Whether the pool resets colours by itself still has to be checked, but putting the value back is correct either way and sits naturally beside the draw mode reset. If the renderer has already been destroyed, the surrounding null check skips both.

I considered fading in as well as out, using opacity alone. That would soften the start, but a beam that brightens in place says nothing about where it comes from, while a line growing out of the release point shows the direction of the attack. I also prefer two small functions of age over writing the arithmetic into placement, because the opening and the closing are then each readable alone and the timing constants sit together next to BEAM_SECONDS.

For callers nothing changes in shape. VfxShots calls StartBeam and then Tick with its own notion of now, and both keep their signatures. One thing deserves a look in play: the hit effect on the target is started separately through PlayBeamHit, so it may show a few frames before the line visually arrives. At 0.06 seconds of opening that gap is small and probably reads as one event, but if it does not, the opening time is the value to lower.

A test should pin down the shape over time for a fixed distance: a quarter of the length straight after creation, the full length from 0.06 seconds on, unchanged alpha through the middle, and half alpha at 0.25 seconds. It should also give the renderer a colour other than white before the beam starts, run the beam to its end, and check that the released renderer has that same colour and the Simple draw mode. A last case with large time steps, one of them landing inside the fade, would confirm that the alpha depends only on age and not on the number of updates.

@@ -3,8 +3,9 @@
  * on the defender, and beams. Every effect row comes from ElementRow, which mixes the part with
  * the current difficulty step. StartBeam draws a beam line with a tiled sprite renderer taken from
  * the VfxPlayer slot pool and adds it to the instance's list. Each beam then moves only when Tick
- * is called. Tick re-aims every beam at the target's chest and advances its frames. After 0.3
- * seconds, Tick returns the renderer to the pool and plays the end effect.
+ * is called. Tick re-aims every beam at the target's chest and advances its frames. The line
+ * shoots out from the release point at the start of its life and fades out at the end of it. After
+ * 0.3 seconds, Tick returns the renderer to the pool and plays the end effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     private const string BEAM_END = "en_beam@end";
     private const string BEAM_PIECE = "beam";
     private const float BEAM_SECONDS = 0.3f;
+    // The opening and the fade both lie inside BEAM_SECONDS. Between them the beam is drawn at full
+    // length and full strength.
+    private const float BEAM_OPEN_SECONDS = 0.06f;
+    private const float BEAM_FADE_SECONDS = 0.1f;
+    // Share of the full length drawn at age zero, so the first frame is never empty.
+    private const float BEAM_FIRST_REACH = 0.25f;
     private const int MAX_BEAMS = 16;
     private const int LEFT = 1;
 
@@ -175,9 +182,11 @@
             Row = row,
             FrameMs = Mathf.Max(1, line.Piece.Ms),
             Local = local,
+            Tint = sr.color,
         };
         beams.Add(item);
-        // The beam is placed at once, so it is correct on its first frame before any Tick runs.
+        // The beam is placed at once, so its first frame is already aimed at the target before any
+        // Tick runs. At this point only the opening share of its length is drawn.
         Place(item, Time.time);
     }
 
@@ -196,6 +205,24 @@
             }
             Place(b, now);
         }
+    }
+
+    /// Share of the start-to-end distance that is drawn at the given age in seconds.
+    private static float Reach(float age)
+    {
+        // For example, halfway through the opening the share is halfway between BEAM_FIRST_REACH
+        // and 1, which is 0.625. After the opening it stays at 1.
+        float t = Mathf.Clamp01(age / BEAM_OPEN_SECONDS);
+        return Mathf.Lerp(BEAM_FIRST_REACH, 1f, t);
+    }
+
+    /// Opacity factor at the given age in seconds.
+    private static float Fade(float age)
+    {
+        // The quotient is above 1 until the closing time begins, so the clamp keeps the beam at
+        // full strength until then. It reaches 0 at BEAM_SECONDS.
+        float left = BEAM_SECONDS - age;
+        return Mathf.Clamp01(left / BEAM_FADE_SECONDS);
     }
 
     private static void Place(BeamLine line, float now)
@@ -213,9 +240,16 @@
         int frame = (int)((now - line.Start) * 1000f / line.FrameMs) % line.Frames.Length;
         var sprite = line.Frames[frame] != null ? line.Frames[frame] : line.Frames[0];
         line.Renderer.sprite = sprite;
-        // The renderer's width is set to the beam length and its height kept at the sprite's
-        // height. It is rotated by the angle of the start-to-end vector.
-        line.Renderer.size = new Vector2(d.magnitude, sprite.bounds.size.y);
+        float age = now - line.Start;
+        // The fade always starts from the stored tint, not from the renderer's current color, so
+        // it does not build up from one Tick to the next.
+        var tint = line.Tint;
+        tint.a *= Fade(age);
+        line.Renderer.color = tint;
+        // The renderer's width is set to the opened share of the beam length and its height kept at
+        // the sprite's height. Changing the size keeps the tiles at their normal proportions while
+        // the beam opens. It is rotated by the angle of the start-to-end vector.
+        line.Renderer.size = new Vector2(d.magnitude * Reach(age), sprite.bounds.size.y);
         line.Renderer.transform.SetPositionAndRotation(line.From,
             Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg));
     }
@@ -224,9 +258,11 @@
     {
         if (line.Renderer != null)
         {
-            // Draw mode goes back to Simple before the renderer returns to the pool, so its next
-            // user does not inherit tiled drawing.
+            // Draw mode goes back to Simple and the color to its value from before the fade. This
+            // happens before the renderer returns to the pool, so its next user inherits neither
+            // tiled drawing nor a faded color.
             line.Renderer.drawMode = SpriteDrawMode.Simple;
+            line.Renderer.color = line.Tint;
             VfxPlayer.Instance.Slots.Release(line.Renderer);
         }
         VfxPlayer.Instance.Play(BEAM_END, new VfxSpot
@@ -266,5 +302,8 @@
         public int Row;
         public int FrameMs;
         public bool Local;
+        // The renderer's color when the beam started. Every faded color is derived from it, and the
+        // renderer gets it back when the beam ends.
+        public Color Tint;
     }
 }
